An `InfoTooltip` can explain only one thing, because it holds a single text id with one set of parameters. Code that needs to give two explanations, each with its own values, has to join finished strings, and the result no longer follows the translation and unit handling that happen on every read.

Let a tooltip carry further paragraphs through a `WithParagraph` method that takes a text id and its own parameters and returns a new tooltip, leaving the original untouched. Paragraphs appear in order on separate lines, and empty ones are left out. Tooltips with one text must read exactly as today.

Today the constructor keeps one parameter array in `_parameters` and one id in `TextId`, and `CreateTooltipText` turns that pair into a string. It translates the id, runs each parameter through `ConvertValueToOptimalUnit`, adds the translated unit name and passes everything to `string.Format`. The class has no way to hold a second pair. A caller with two things to say can read `TooltipText` from two objects and concatenate, but that fixes the text at that moment. `TooltipText` is deliberately recomputed on every read, and a joined string loses that.

The need is therefore a list of pairs rather than a longer parameter list. Putting all the explanations into one translated text would not do: a combined text would be needed for every combination of explanations, and placeholder numbers would run across sentences that have nothing to do with each other. If each paragraph keeps its own parameters, every text starts again at `{0}`, and a translation that already exists can be reused as it stands.

I store the pairs as an array of tuples, `_paragraphs`. The public constructor fills it with exactly one entry, still turning a null params array into an empty one. `WithParagraph` goes through a private constructor that copies the visibility, the first text id and the globalization object, then puts the new pair at the end. I prefer this to a method that changes the object in place, because the class only has get-only properties and readonly fields now. A tooltip that is already handed to a model should not gain text because someone else extends it.

The existing public constructor keeps its signature. That matters because `DetailModel` builds its fallback with `new InfoTooltip(false, null, null)`, and the motor and converter factories pass their arguments in the same way. The private constructor takes an `InfoTooltip` first, so it cannot compete with a call that starts with a bool. `TextId` stays the id of the first paragraph, also on an extended tooltip, and I say so in its summary. `IsVisible` goes on covering the tooltip as a whole.

Take a text that translates to "Max {0}" with a parameter that converts to "12.5" and a unit translated as "kN". The present code returns "Max 12.5 kN". The new code formats the one paragraph to the same string, and joining a single element adds nothing, so the result is again "Max 12.5 kN". If that tooltip is extended with a text "Limited by {0}" whose parameter gives "400" and "V", the result is "Max 12.5 kN", a line break and "Limited by 400 V". Neither paragraph knows about the other's `{0}`.

The empty case needs care. Without a globalization object each translated text is empty, and the present code returns an empty string. Joining two empty paragraphs would give a lone line break, so I drop empty paragraphs before joining. Nothing then remains to be joined and the result is still an empty string. The same rule avoids a blank line when only one translation is empty. A paragraph whose text has more placeholders than parameters still throws a `FormatException`, as it does now; hiding a faulty translation is a separate decision that I leave alone.

Tests should pin down the single-paragraph text, two paragraphs that both use `{0}`, the order after two extensions, and the empty result without a globalization object. One more should read the original tooltip after extending it and find its text unchanged. I use `Environment.NewLine` as the separator; the view that displays the tooltip probably honours line breaks, but that still has to be checked before a factory starts using this.

@@ -1,10 +1,13 @@
 /*
  * Builds a localized tooltip string whose placeholders are filled with parameter values converted
- * to a suitable unit. The constructor only stores its inputs. Each read of TooltipText translates
- * the text id, converts every parameter through its unit group, appends the translated unit name
- * and formats the result.
+ * to a suitable unit. A tooltip has one paragraph or more, each with its own text id and
+ * parameters. The constructors only store their inputs. Each read of TooltipText translates the
+ * text id of every paragraph, converts its parameters through their unit groups, appends the
+ * translated unit names, formats the result and joins the paragraphs with line breaks.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Desktop.Common.Infrastructure.Globalization;
 using Siemens.Sizer.UnitHandling.Ids;
 using UnitParameter = System.Collections.Generic.KeyValuePair<Siemens.Sizer.Significance.SZDouble, Siemens.Sizer.UnitHandling.Ids.UnitGroupId>;
@@ -16,11 +19,14 @@
     public class InfoTooltip
     {
         private readonly ISizerGlobalization _globalization;
-        private readonly UnitParameter[] _parameters;
+        private readonly (string TextId, UnitParameter[] Parameters)[] _paragraphs;
 
         private IUnitGlobalization UnitGlobalization { get; } = UnitGlobalizationFactory.MakeUnitGlobalization();
 
         public bool IsVisible { get; }
+        /// <summary>
+        /// Text id of the first paragraph.
+        /// </summary>
         public string TextId { get; }
         /// <summary>
         /// Recomputed on every read, because nothing is cached.
@@ -34,18 +40,43 @@
             _globalization = globalization;
             // A null params array becomes empty, so the tooltip is the translated text with no
             // substitutions.
-            _parameters = parameters ?? [];
+            _paragraphs = [(tooltipTextId, parameters ?? [])];
+        }
+
+        private InfoTooltip(InfoTooltip source, string textId, UnitParameter[] parameters)
+        {
+            IsVisible = source.IsVisible;
+            TextId = source.TextId;
+            _globalization = source._globalization;
+            _paragraphs = [.. source._paragraphs, (textId, parameters ?? [])];
+        }
+
+        /// <summary>
+        /// Returns a new tooltip with a further paragraph at the end. The placeholders of the
+        /// paragraph refer to its own parameters only. This tooltip stays unchanged.
+        /// </summary>
+        public InfoTooltip WithParagraph(string textId, params UnitParameter[] parameters)
+        {
+            return new InfoTooltip(this, textId, parameters);
         }
 
         private string CreateTooltipText()
         {
+            // Empty paragraphs are left out, so that they do not show up as blank lines.
+            return string.Join(Environment.NewLine, _paragraphs
+                .Select(paragraph => CreateParagraphText(paragraph.TextId, paragraph.Parameters))
+                .Where(text => text.Length > 0));
+        }
+
+        private string CreateParagraphText(string textId, UnitParameter[] parameters)
+        {
             // Without a globalization object the text is empty, and the later format call returns
             // an empty string.
-            string translatedText = _globalization?.GetTranslatedText(TextId, true) ?? string.Empty;
-            object[] convertedParameters = new object[_parameters.Length];
-            for (int i = 0; i < _parameters.Length; i++)
+            string translatedText = _globalization?.GetTranslatedText(textId, true) ?? string.Empty;
+            object[] convertedParameters = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
             {
-                (string value, string unitId) = UnitGlobalization.ConvertValueToOptimalUnit(_parameters[i].Key, _parameters[i].Value);
+                (string value, string unitId) = UnitGlobalization.ConvertValueToOptimalUnit(parameters[i].Key, parameters[i].Value);
                 // With no globalization object the unit text is null, and the entry ends in the
                 // value plus a trailing space.
                 string unitText = _globalization?.GetTranslatedText(unitId, true);
